When the showroom rolls a new random car, the display is only half refreshed. The car model is replaced, but the rarity images and labels keep the colour and name of the previous car, so they can name the wrong rarity. With rotation ignored, the rolled car also faces a different way than the same car shown when the menu opens. Rolling a car should leave the showroom looking exactly as it would if the menu had just been opened on that car: same pose, and rarity tint and label matching the new car.

The controller has two paths that build the display car. `OnEnable`, which `SwitchCar` calls directly, destroys the old car, instantiates the prefab, positions it, sets it up for the UI and makes its rigidbody kinematic. It then tints every image in `m_rarityImages` and sets every label in `m_rarityText` from the rarity of `InventoryManager.CurrentCar`. `Reload` first calls `RollRandomCar` and then repeats most of the car-building steps by hand. Its own comment admits that the rarity images and text are left alone. Reload exists to change the current car, so right after it runs the rarity widgets still describe the previous car.

The two copies have also drifted apart in orientation. When `m_ignoreRotation` is set, `OnEnable` instantiates with `Quaternion.identity` and then sets `localRotation` to a 255 degree turn about the up axis. `Reload` instead passes `Quaternion.AngleAxis(90, Vector3.up)` to `Instantiate`, which is a world rotation, and never sets a local rotation. Take a controller whose transform is unrotated. Today a car shown on enable sits at local yaw 255, while a car produced by Reload sits at yaw 90. The car visibly jumps to a different pose depending on which button built it. When rotation is not ignored, both copies use the parent's rotation turned 135 degrees, so that case already agrees.

Both defects come from the same cause: the build logic is written twice and only one copy has been maintained. I could add the two rarity loops to `Reload` and fix its angle, but that keeps two copies that can drift again. The code already suggests another option, having `Reload` roll and then call `OnEnable`. That goes through the guard on `m_car` and `Bootstrap.Instance`. If `m_car` were null, today's Reload would fail at `Destroy(m_car.gameObject)`, while the guarded path would silently do nothing. I prefer not to change that.

So I am making one private method that does the complete rebuild: destroy, instantiate with the orientation logic from the enable path, position, configure, then refresh the rarity widgets. `OnEnable` keeps its guard and its comment and calls this method inside the guard. `Reload` keeps its unguarded roll and calls the same method. `SwitchCar` still calls `OnEnable`, so its behaviour does not change. The garage test's call to `Reload` on the showroom stand still compiles, since no public name changes.

The cheapest place for the shared method is where Reload's body already sits at method indentation. Its destroy call, the non-ignored branch and the configuration calls can stay in place. The ignored-rotation branch is swapped for the identity-plus-local-255 version, together with the explanatory comments from the enable path. The kinematic comment moves along with its line. The rarity loops go at the end, written as they are today. The whole duplicated block inside `OnEnable` collapses into a single call. The class summary leaves out the rarity widgets and Reload, and Reload's comment describes what Reload does, so both need rewording. Left alone, Reload's comment would claim the rarity widgets are untouched.

Edge cases. `Reload` still calls `RollRandomCar` before anything else, so a missing `Bootstrap.Instance` still throws there, as it does now. A null `m_car` still throws at `Destroy` in the shared method when reached through Reload, and is still skipped by the guard when reached through enable. The double `SetLocalPlayer` call and the call order around `UpdateFromGarageInfo` stay as they were, because I am not sure what depends on that order. The rarity loops read `CurrentCar` after the roll, so they pick up the new car's properties. Empty rarity arrays still simply do nothing.

A worked example. Say the current car is common and `RollRandomCar` yields a rare one. Under the present lines, after `Reload` the car model is the rare one, but each image in `m_rarityImages` keeps the common colour and each label keeps the localized common name. Under the new lines, the images take the rare car's `m_rarityProperties.m_color`, and the labels show `ScriptLocalization.Get` of its `m_name`. For orientation with `m_ignoreRotation` on, Reload now gives local yaw 255, the same as enabling, instead of a world yaw of 90.

Callers will notice two changes, and both are the point of the work: Reload now updates the rarity widgets, and Reload's ignored-rotation pose now matches enable. Nothing else changes. The positions, the 135 degree pose in the non-ignored case, the kinematic flag, `ForUI` and disabled input are all set exactly as before, and the enable path produces the same result it always did.

A test should call `Reload` on the showroom stand and check that every rarity image's colour equals the current garage car's rarity colour. It should also check that every rarity label equals the localized rarity name. A second case should turn on `m_ignoreRotation`, call `SwitchCar`, record the car's `localRotation`, then call `Reload` and assert that the local rotation is the same. That pins down that both paths really share a single build.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each time it is enabled, it replaces the display car with a new one built from the current
-/// garage car.
+/// garage car and updates the rarity images and text to match. Reload does the same after rolling
+/// a new random car.
 /// </summary>
 public class UICarController : MonoBehaviour {
 
@@ -24,36 +25,7 @@
     void OnEnable () {
         // Needs an existing car to replace and a running Bootstrap; otherwise nothing changes.
         if (m_car != null && Bootstrap.Instance != null) { 
-            Destroy(m_car.gameObject);
-            if (!m_ignoreRotation)
-            {
-                // Instantiate takes this position in world space. Setting localPosition below puts
-                // the car at that offset inside this transform.
-                m_car = Instantiate(m_prefab, new Vector3(0f, -0.189f, 0), m_parent.rotation * Quaternion.AngleAxis(135f, Vector3.up), transform);
-            }
-            else
-            {
-                m_car = Instantiate(m_prefab, new Vector3(0f, -0.189f, 0), Quaternion.identity, transform);
-                // Set as a local rotation here. In the other branch, the world rotation is the
-                // parent's rotation turned 135 degrees.
-                m_car.transform.localRotation = (Quaternion.AngleAxis(255f, Vector3.up));
-            }
-            m_car.transform.localPosition = new Vector3(0f, -0.189f, 0);
-            m_car.SetLocalPlayer();
-            m_car.InputEnabled = false;
-            m_car.UpdateFromGarageInfo(Bootstrap.Instance.InventoryManager.CurrentCar);
-            m_car.SetLocalPlayer();
-            m_car.ForUI = true;
-            // Kinematic, so physics never moves the display car.
-            m_car.GetComponent<Rigidbody>().isKinematic = true;
-            foreach(Image im in m_rarityImages)
-            {
-                im.color = Bootstrap.Instance.InventoryManager.CurrentCar.Value.m_rarityProperties.m_color;
-            }
-            foreach (Text im in m_rarityText)
-            {
-                im.text = ScriptLocalization.Get(Bootstrap.Instance.InventoryManager.CurrentCar.Value.m_rarityProperties.m_name);
-            }
+            RebuildDisplay();
         }
     }
 
@@ -64,18 +36,32 @@
 
     public void Reload()
     {
-        // A new random car is rolled before the rebuild. Only the car is rebuilt here; the rarity
-        // images and text are not touched.
+        // A new random car is rolled before the rebuild, which then replaces the car and updates
+        // the rarity images and text just as enabling does.
         Bootstrap.Instance.InventoryManager.RollRandomCar();
+        RebuildDisplay();
+    }
+
+    /// <summary>
+    /// Replaces the display car with one built from the current garage car and updates the
+    /// rarity images and text to match it.
+    /// </summary>
+    private void RebuildDisplay()
+    {
         Destroy(m_car.gameObject);
         if (!m_ignoreRotation)
         {
            
+            // Instantiate takes this position in world space. Setting localPosition below puts
+            // the car at that offset inside this transform.
             m_car = Instantiate(m_prefab, new Vector3(0f, -0.189f, 0), m_parent.rotation * Quaternion.AngleAxis(135f, Vector3.up), transform);
         }
         else
         {
-            m_car = Instantiate(m_prefab, new Vector3(0f, -0.189f, 0), Quaternion.AngleAxis(90, Vector3.up), transform);
+            m_car = Instantiate(m_prefab, new Vector3(0f, -0.189f, 0), Quaternion.identity, transform);
+            // Set as a local rotation here. In the other branch, the world rotation is the
+            // parent's rotation turned 135 degrees.
+            m_car.transform.localRotation = (Quaternion.AngleAxis(255f, Vector3.up));
         }
         m_car.transform.localPosition = new Vector3(0f, -0.189f, 0);
         m_car.SetLocalPlayer();
@@ -83,6 +69,15 @@
         m_car.UpdateFromGarageInfo(Bootstrap.Instance.InventoryManager.CurrentCar);
         m_car.SetLocalPlayer();
         m_car.ForUI = true;
+        // Kinematic, so physics never moves the display car.
         m_car.GetComponent<Rigidbody>().isKinematic = true;
+        foreach(Image im in m_rarityImages)
+        {
+            im.color = Bootstrap.Instance.InventoryManager.CurrentCar.Value.m_rarityProperties.m_color;
+        }
+        foreach (Text im in m_rarityText)
+        {
+            im.text = ScriptLocalization.Get(Bootstrap.Instance.InventoryManager.CurrentCar.Value.m_rarityProperties.m_name);
+        }
     }
 }
